Several code searches produce queries that are broken or return the wrong methods. Searching for methods that "are not pure" ignores the static/instance choice for some methods and lets abstract methods and constructors through. A size search with an empty threshold ends its comparison in nothing, and a visibility search with no recognised choice leaves a bare variable and dot. Non-pure results should respect every filter. A blank threshold or missing visibility choice should simply not restrict the search, as mutability already behaves. Queries for complete selections should otherwise keep their present text.

Four of the query builders do the same job at the end: they take a range such as "m in Methods", collect some conditions and write a where line. They do not do it the same way, though. Mutability and purity gather conditions in a list and join them, while size and visibility write "where " first and then append fragments, trusting that every fragment turns out to be there. The faults I want to remove come from those differences and from one condition that does not survive being joined.

The purity fault is the most harmful, because the query is well formed and merely wrong. The "are not pure" choice maps to m.ChangesObjectState || m.ChangesTypeState, and that text goes into a list joined with &&. Since && binds tighter than ||, the alternative is torn in two: whatever precedes it attaches to the left half, and the exclusions that follow attach to the right half only.

Take "are not pure" with the static filter. The where line today reads m.IsStatic && m.ChangesObjectState || m.ChangesTypeState && !m.IsAbstract && !m.IsConstructor && !m.IsClassConstructor. An instance method that changes type state matches through the right half, although the user asked for static methods. A static method that changes object state matches through the left half without any of the exclusions being checked. With no staticness filter, an ordinary constructor that changes object state gets in the same way.

With parentheses around the alternative, the line becomes m.IsStatic && (m.ChangesObjectState || m.ChangesTypeState) && !m.IsAbstract && !m.IsConstructor && !m.IsClassConstructor. Every filter now applies to every method. The neighbouring purity conditions I can see in that switch are built from && alone, so they join correctly without grouping and I leave their text as it is.

I considered having the joining code wrap any condition that contains ||. That would mean scanning query text for an operator, and it would also react to whatever is typed in the threshold box, which goes into the query as entered. The author of a condition knows whether it is an alternative, so the parentheses belong where the condition is written, with a short comment saying why they are needed.

The size builder has a different problem. It formats the variable, NbLinesOfCode, the operator and SizeThresholdBox.Text unconditionally. For methods with "larger than" and 30, that gives m.NbLinesOfCode >= 30 && !m.IsAbstract, which is right. With an empty box it gives m.NbLinesOfCode >= followed by nothing and then && !m.IsAbstract, which cannot be a valid expression. A user who clears the box before typing a new number probably passes through that state.

For a blank threshold I leave the comparison out. The method example then becomes where !m.IsAbstract, still followed by orderby m.NbLinesOfCode descending, so the user sees methods by size with no limit. Substituting zero was the other option, but with the <= operator zero would hide nearly everything, which is a restriction nobody chose. For a range that has no other filter, the where line has to disappear along with the comparison.

Visibility has the same weakness in another form. It appends the range variable, a dot and visibilityCondition whatever that holds. If the selection matched no option, the value is probably null, and formatting null yields an empty string. At the Type level the line is then where !t.IsGlobal && t. with nothing after the dot. With the condition left out it is where !t.IsGlobal, and at a level without the global filter the query goes straight from the from line to the select line.

The mutability builder already shows the behaviour I want. It adds a condition only when it has one, and it writes the where line only if the list is not empty. So the simplest coherent answer is to make that the rule for all four builders instead of guarding size and visibility separately. A small AppendWhere takes the conditions, drops null or empty ones, and writes the line if any remain. The builders can then add a condition without each repeating the same check.

Mutability also carries the code that turns option tokens into conditions, and it does so twice: once for staticness and once for compound values split on " AND ", each time keeping the "!" ahead of the variable. I move that into QualifyTokens, which takes the variable name and returns null when there are no tokens. For x and "IsImmutable AND !IsInitOnly" it still gives x.IsImmutable && !x.IsInitOnly. Visibility can use it with its own variable, and its null result is what lets AppendWhere skip the condition.

I do not want to go further and build the whole query in one routine. The builders end differently: mutability and purity finish with a line break, whereas size and visibility finish right after the select text. A single composer would either change those endings or need a switch to preserve them. Sharing only the where line, and leaving from, orderby and select with each builder, avoids that question.

The callers matter here as well. The options code of the same control assigns each builder's result to its query, so the signatures stay as they are and a complete selection has to produce the text it does now. The order of conditions is part of that: the global filter, then the comparison, then the abstract filter for size; staticness, then purity, then the exclusions for purity. Only the parentheses of "are not pure" alter a query that was complete before.

There are limits I accept. A threshold that is not blank still goes in exactly as typed, so a word in that box remains the user's mistake to correct; judging its content would be a separate decision. I treat whitespace as blank, because a few spaces after the operator are as broken as nothing at all. The description at the top of the source should also mention that unset conditions are left out, as readers will look there first.

Tests should compare whole query strings. For purity, "are not pure" with static must contain the grouped alternative after m.IsStatic and before !m.IsAbstract. For size, methods with 30 must give the same text as today, an empty box must leave only !m.IsAbstract, and a namespace search with an empty box must have no where line. For visibility, a private field search must still give where f.IsPrivate, and a Type search with no match must stop at !t.IsGlobal. One mutability case with the compound value pins the moved prefixing.

@@ -2,7 +2,9 @@
  * Builds the text of code-search queries from the state of the search panel's controls, one method
  * per kind of search (mutability, size, visibility, change and purity). Each method reads the
  * level chosen in LevelCombo and the search's own combo boxes or toggles, maps them to a range
- * such as "m in Methods", and joins the conditions with &&. Three option properties pair a
+ * such as "m in Methods", and joins the conditions with &&. A mutability, visibility or size
+ * condition with no choice behind it is left out, and so is the where line when no condition
+ * remains. Three option properties pair a
  * natural-language label (Key) with condition tokens (Value); the mutability and visibility
  * builders match the selected item's Tag against these keys. The methods share no state beyond the
  * controls, so they can be called in any order.
@@ -146,15 +148,13 @@
             // Only the "Type" level excludes global types; an unrecognised level queries Types
             // without this filter.
             if (level == "Type") conditions.Add("!x.IsGlobal");
-            // The "!" is kept in front of the "x." prefix, so "!IsStatic" becomes "!x.IsStatic".
-            if (!string.IsNullOrEmpty(staticness)) conditions.Add(staticness.StartsWith("!") ? "!x." + staticness.Substring(1) : "x." + staticness);
-            // Splits a compound Value on " AND " and prefixes each token, so "IsImmutable AND
-            // !IsInitOnly" becomes "x.IsImmutable && !x.IsInitOnly".
-            if (!string.IsNullOrEmpty(mutabilityCondition)) conditions.Add(string.Join(" && ", mutabilityCondition.Split(new[] { " AND " }, StringSplitOptions.None).Select(t => t.StartsWith("!") ? "!x." + t.Substring(1) : "x." + t)));
+            // Either call yields null when there is nothing to check, and AppendWhere skips it.
+            conditions.Add(QualifyTokens("x", staticness));
+            conditions.Add(QualifyTokens("x", mutabilityCondition));
 
             // The where line is left out when no condition applies, e.g. an unrecognised level
             // with no matching mutability selection.
-            if (conditions.Any()) sb.AppendLine("where " + string.Join(" && ", conditions));
+            AppendWhere(sb, conditions);
 
             // Doubled braces in the interpolated string produce literal braces in the query.
             sb.AppendLine($"select new {{ x, x.IsImmutable }}");
@@ -199,37 +199,31 @@
                     abstractCondition = "e in Types";
                     break;
             }
-            sb.Append("from " + abstractCondition);
-            sb.AppendLine();
-
-            sb.Append("where ");
-            if (level == "Type")
-            {
-                sb.Append("!t.IsGlobal && ");
-            }
+            sb.AppendLine("from " + abstractCondition);
+
+            // The range variable is the first word of the range text.
+            string variable = abstractCondition.Split(' ')[0];
+
+            var conditions = new List<string>();
+            if (level == "Type") conditions.Add("!t.IsGlobal");
 
             // Only "larger than" gives ">="; every other operator tag, including an empty one,
             // gives "<=", and both comparisons include the threshold.
             string operatorAsQueryLanguage = nbOperator == "larger than" ? ">=" : "<=";
-            // The range variable is the first word of the range text; the threshold box text is
-            // inserted as typed.
-            sb.AppendFormat("{0}.{1} {2} {3}", abstractCondition.Split(' ')[0], toCompare, operatorAsQueryLanguage, SizeThresholdBox.Text);
+            // The threshold box text is inserted as typed; a blank box sets no limit, so the
+            // comparison is left out and the result is only ordered by size.
+            if (!string.IsNullOrWhiteSpace(SizeThresholdBox.Text))
+            {
+                conditions.Add($"{variable}.{toCompare} {operatorAsQueryLanguage} {SizeThresholdBox.Text}");
+            }
 
             // Abstract members are excluded only for methods and types.
-            if (level == "Method" || level == "Type")
-            {
-                sb.Append(" && !");
-                sb.Append(abstractCondition.Split(' ')[0]);
-                sb.Append(".IsAbstract");
-            }
-            sb.AppendLine();
-            sb.Append("orderby ");
-            sb.AppendFormat("{0}.{1} descending", abstractCondition.Split(' ')[0], toCompare);
-
-            sb.AppendLine();
-            sb.Append("select new { ");
-            sb.AppendFormat("{0}, {0}.{1}", abstractCondition.Split(' ')[0], toCompare);
-            sb.Append(" }");
+            if (level == "Method" || level == "Type") conditions.Add($"!{variable}.IsAbstract");
+
+            AppendWhere(sb, conditions);
+
+            sb.AppendLine($"orderby {variable}.{toCompare} descending");
+            sb.Append($"select new {{ {variable}, {variable}.{toCompare} }}");
 
             return sb.ToString();
         }
@@ -275,23 +269,21 @@
                     modifierCondition = "e in Types";
                     break;
             }
-            sb.Append("from " + modifierCondition);
-            sb.AppendLine();
-
-            sb.Append("where ");
-            if (level == "Type")
-            {
-                sb.Append("!t.IsGlobal && ");
-            }
-
-            // Appends the property name found above directly after the range variable and a dot.
-            sb.AppendFormat("{0}.{1}", modifierCondition.Split(' ')[0], visibilityCondition);
-            sb.AppendLine();
-
-            sb.Append("select ");
+            sb.AppendLine("from " + modifierCondition);
+
+            // The range variable is the first word of the range text.
+            string variable = modifierCondition.Split(' ')[0];
+
+            var conditions = new List<string>();
+            if (level == "Type") conditions.Add("!t.IsGlobal");
+            // Without a matching option there is no property to test, so visibility does not
+            // restrict the result.
+            conditions.Add(QualifyTokens(variable, visibilityCondition));
+            AppendWhere(sb, conditions);
+
             // The result ends without a trailing line break, unlike the mutability and purity
             // queries.
-            sb.Append(modifierCondition.Split(' ')[0]);
+            sb.Append("select " + variable);
 
             return sb.ToString();
         }
@@ -351,7 +343,9 @@
                     conditionCheckingPurity = "!m.ChangesObjectState && !m.ChangesTypeState";
                     break;
                 case "are not pure":
-                    conditionCheckingPurity = "m.ChangesObjectState || m.ChangesTypeState";
+                    // The parentheses keep the alternative whole once it is joined with the other
+                    // conditions, because && binds tighter than ||.
+                    conditionCheckingPurity = "(m.ChangesObjectState || m.ChangesTypeState)";
                     break;
                 case  "assign only static fields":
                     conditionCheckingPurity = "!m.ChangesObjectState && m.ChangesTypeState";
@@ -392,17 +386,46 @@
             var conditions = new List<string>();
             // The staticness filter comes first when present, followed by the purity test and then
             // the exclusions.
-            if (conditionCheckingFieldStaticness != null) conditions.Add(conditionCheckingFieldStaticness);
+            conditions.Add(conditionCheckingFieldStaticness);
             conditions.Add(conditionCheckingPurity);
             // Abstract methods, constructors and class constructors are always excluded from
             // purity results.
             conditions.Add("!m.IsAbstract");
             conditions.Add("!m.IsConstructor");
             conditions.Add("!m.IsClassConstructor");
-            sb.AppendLine("where " + string.Join(" && ", conditions));
+            AppendWhere(sb, conditions);
 
             sb.AppendLine($"select new {{ m }}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Turns option tokens into a condition on the range variable: for "x", "IsImmutable AND
+        /// !IsInitOnly" becomes "x.IsImmutable &amp;&amp; !x.IsInitOnly". Returns null when there
+        /// are no tokens.
+        /// </summary>
+        private static string QualifyTokens(string variable, string tokens)
+        {
+            if (string.IsNullOrEmpty(tokens)) return null;
+
+            // The "!" is kept in front of the variable, so "!IsStatic" becomes "!x.IsStatic".
+            var qualifiedTokens = tokens
+                .Split(new[] { " AND " }, StringSplitOptions.None)
+                .Select(t => t.StartsWith("!") ? $"!{variable}.{t.Substring(1)}" : $"{variable}.{t}");
+            return string.Join(" && ", qualifiedTokens);
+        }
+
+        /// <summary>
+        /// Writes the where line from the conditions in their given order. Null and empty
+        /// conditions are skipped, and no line is written when none remains. A condition that
+        /// contains "||" must bring its own parentheses.
+        /// </summary>
+        private static void AppendWhere(StringBuilder sb, IEnumerable<string> conditions)
+        {
+            var presentConditions = conditions.Where(c => !string.IsNullOrEmpty(c)).ToList();
+            if (!presentConditions.Any()) return;
+
+            sb.AppendLine("where " + string.Join(" && ", presentConditions));
+        }
     }
 }
